The page's code for remembering the selected tab in session state is written out twice, once during load and once in the tab change handler. Each copy also chooses between two ways of storing that give the same result. Have that rule in one place, without the needless choice, so the copies cannot drift apart. What ends up in the session must stay the same.

OnLoad and TabStrip1_SelectedIndexChange do the same job with the same statements. Each reads TabStrip1.SelectedIndex into a local, checks whether Session["SelectedTabIndex"] is null, and then calls Session.Add or assigns through the indexer. The key name appears three times in each method, so six literals have to agree. A change to the key, or to what is stored under it, would have to be made identically in both methods, and nothing would warn if one were missed.

The branch itself decides nothing. For ASP.NET session state, assigning through the indexer creates the key when it is missing and overwrites it when it is present, and Session.Add also just stores the value. The comment in OnLoad already says that the key ends up holding the same index either way. A reader still has to work through the condition to find that out, and in the handler there is no comment to help.

I want one private method that assigns the strip's selected index through the indexer, with both places calling it. Having OnLoad call the event handler would also remove the duplication, but it would mean passing a made-up sender and would blur what the handler is for. Removing the handler is another option, but whether anything hooks it up would have to be checked first, and that is a separate question from this cleanup. Keeping the null check inside the shared method would only preserve the part that has no effect. I also leave the key as a literal, since after this it stands in a single statement in these methods.

Two cases show that the result holds. With an empty session and the second tab selected, the index is 1: today the null check succeeds and Session.Add stores 1, and the plain assignment also stores 1. With 0 already in the session and the index now 1, today the else branch overwrites 0 with 1, and the assignment does the same. The stored value is a boxed int in every case, so code that casts it back to int keeps working. The only thing that disappears is a read of the key before the write, which has no bearing on the stored value.

The timing in OnLoad matters and stays as it is: the index is stored before base.OnLoad(e) runs, so any Load subscriber raised from there finds the current value in the session. The explanation about Session.Add has to go along with the branch it describes, and a short remark about the indexer takes its place next to the assignment. A test should cover a load with the key absent and a load with an older index present, and expect the strip's current index under SelectedTabIndex both times. The tab styles that NExampleViewForm takes from this class are not touched.

@@ -141,15 +141,8 @@
 		}
 		protected override void OnLoad(EventArgs e)
 		{			
-			// Store the current tabstrip selected index in a session variable
-			int SelectedTabIndex = TabStrip1.SelectedIndex; 
-
-			// Session.Add and the indexer both store the value; either way, the key ends up
-			// holding the index read from the strip during Load.
-			if(Session["SelectedTabIndex"] == null)
-				Session.Add("SelectedTabIndex",SelectedTabIndex);
-			else
-				Session["SelectedTabIndex"] = SelectedTabIndex;
+			// Store the index before the base class raises the Load event
+			StoreSelectedTabIndex();
 				
 			base.OnLoad(e);
 		}
@@ -167,15 +160,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores the current tabstrip selected index in a session variable.
+		/// </summary>
+		private void StoreSelectedTabIndex()
+		{
+			// The indexer creates the key when it is missing and overwrites it otherwise.
+			Session["SelectedTabIndex"] = TabStrip1.SelectedIndex;
+		}
+
 		private void TabStrip1_SelectedIndexChange(object sender, EventArgs e)
 		{
-			// Store the current tabstrip selected index in a session variable
-			int SelectedTabIndex = TabStrip1.SelectedIndex; 
-
-			if(Session["SelectedTabIndex"] == null)
-				Session.Add("SelectedTabIndex",SelectedTabIndex);
-			else
-				Session["SelectedTabIndex"] = SelectedTabIndex;
+			StoreSelectedTabIndex();
 		}
 	}
 }
